NAVI mode is tested much more thinly than HOST mode. One test starts the program with a single salt and checks the query address and one error text. It never reads any business data that way, and it asks the network diagnosis only about an address that should fail. Afterwards the configured navi address still points at a backend that no longer runs. The tests also ignore a failed HOST start during setup. NAVI mode should be covered with more than one salt, with store data, and with both diagnosis outcomes, leaving the settings as they were found.

The present NAVI test does three jobs in one body. It starts a second backend with the salt "salt1", points Config.NaviServerUrl at it and starts the program. Then it checks Url_Query and the text for code 102101. Finally it swaps the navi address for one that answers no navi file and expects the diagnosis to say so. Each check is sound on its own, but together they leave gaps that matter, because NAVI mode is where the addresses and the salt come from outside the configuration.

The first gap is the single salt. The comment says the error codes decode only when the salt was taken from the reply. With only "salt1" ever used, a program that somehow kept that one value would pass just as well. Running the same checks for "salt1" and "salt2" closes this: a value fixed anywhere in the program can suit at most one of the two. The expected text is the same for both, so a theory with the salt as its parameter fits, and the test keeps its name.

The second gap is the diagnosis. Today only the failing side is asserted: with the address set to salted.Url + "api/navi/list", Ok has to be false. A W_NaviApiClient that answered false to everything would satisfy that. I want the good address asked first, while the program is configured with salted.Url + "navi", and Ok has to be true there. Then the bad address is asked of the same running backend. The same always-false client passes under the present lines and fails at the first of the two assertions under the new ones. Only the address changes between the two, so the pair pins what the diagnosis really distinguishes.

The third gap is data. The NAVI test stops at Url_Query and the error codes and never sends a store query. The store list test already holds a suitable check: it asks for page 2 with two stores per page and examines what comes back. I move that body under a private helper, AssertStoreListPage, and call it both from the HOST test and from the NAVI theory. That way the two modes are held to the same expectations, and no second copy of them can drift away.

There is a limit here that I should be honest about. Both backends probably serve the same shipped stores, and the shared one keeps running during the NAVI test. A store page alone therefore cannot prove which of them answered. That is why the address comparison stays in front of it: Url_Query has to equal salted.Url + "query" before the page is read. Together they say that the program took the address from the reply and can work with it.

Then there is what the test leaves behind. Its finally block calls StartHost, which sets ServerMode, HostServerUrl and MsServerUrl, but not NaviServerUrl. So after the present test Config.NaviServerUrl still holds salted.Url + "api/navi/list", and the process behind that address has been killed by the using block. Any later test that asks for the navi address without setting it would probably get a refused connection, and whether that happens would depend on the order of the tests. Under the new lines the value read before the start is written back, so the configuration ends where it began.

I put this into one method, InNaviMode, which takes the salt and the checks to run. It remembers the navi address, starts the salted backend, requires the start to succeed, runs the checks, and in its finally block restores the address before going back to HOST mode. The order matters a little: the salted process is already gone by then, and the program is started again against the shared one. A disposable scope object would also work, but it would need care when its own constructor fails halfway, whereas try and finally around a callback has no such half-built state. Restoring the address inside StartHost would be worse, since that method has no way to know the earlier value.

Starting in NAVI mode belongs next to StartHost in StandIn. StartNavi sets the mode and the one address and returns the result of AppStart, just as its neighbour does. It deliberately sets neither HostServerUrl nor MsServerUrl, because those are what the navi reply is supposed to make unnecessary. StartHost itself keeps its signature and its behaviour; the login and start tests call it, one of them asserting its result, and they get the same as today.

The constructor of ApiManagerTests has a smaller version of the same weakness. It calls StartHost and drops the returned bool. If the start fails, the test goes on and breaks later, at a store page or an address, with a message that says nothing about the cause. Asserting the result there makes the failure show up where it happens. I leave the call in the finally block unasserted, because throwing from there would hide the assertion that really failed in the checks.

Splitting the diagnosis from the address and salt checks also helps reading a failure. At present a wrong error text means the diagnosis is never reached. As a separate fact it runs regardless. The cost is that a salted backend is started three times instead of once, twice for the theory and once for the diagnosis. I accept that, since sharing one backend between these tests would bring back the coupling I am trying to remove.

What still has to be checked is that AppStart really reloads the error codes and dictionaries on every call, since the theory leans on it when it moves from one salt to the other. The present test probably depends on the same thing already, because the constructor starts HOST mode before the NAVI start. If it turned out not to hold, the second salt would not expose it, because the expected text is the same for both. The class comment on StandIn speaks only of HOST mode, so I extend it to name StartNavi as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The stand-in backend started as the README says (Backend.exe port dataDir [salt]) with the data
     /// it ships, on a free loopback port; StartHost starts the program against it as App.config sets
-    /// it up (HOST mode), with this run's port.
+    /// it up (HOST mode), with this run's port; StartNavi starts it in NAVI mode, given the navi
+    /// address only.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -40,6 +41,13 @@
             return StartupManager.AppStart().Result;
         }
 
+        public static bool StartNavi(string url)
+        {
+            Config.ServerMode = Consts.SERVER_MODE_NAVI;
+            Config.NaviServerUrl = url + "navi";
+            return StartupManager.AppStart().Result;
+        }
+
         public void Dispose()
         {
             _process.Kill();
@@ -60,7 +68,7 @@
         public ApiManagerTests(StandIn standIn)
         {
             _standIn = standIn;
-            StandIn.StartHost(standIn.Url);
+            Assert.True(StandIn.StartHost(standIn.Url));
         }
 
         /// <summary>
@@ -68,6 +76,14 @@
         /// </summary>
         [Fact]
         public void StoreListPageComesFromTheStandInsStoresAndDictionaries()
+        {
+            AssertStoreListPage();
+        }
+
+        /// <summary>
+        /// The last page of the shipped stores, the same in either server mode.
+        /// </summary>
+        private static void AssertStoreListPage()
         {
             var page = DataStandIn.Wait<R950Store>(done => StoreManager.GetStoreList(new PaginationParam { PageNumber = 2, PageCount = 2 },
                 (stores, msg, ok) => done(ok ? stores : null)));
@@ -79,29 +95,55 @@
 
         /// <summary>
         /// NAVI mode: the addresses and the key's salt come from the navi reply, so the error codes only
-        /// decode when the salt was taken from it.
+        /// decode when the salt was taken from it. Two salts show that neither is fixed in the program.
+        /// </summary>
+        [Theory]
+        [InlineData("salt1")]
+        [InlineData("salt2")]
+        public void NaviModeTakesAddressesAndSaltFromTheNaviReply(string salt)
+        {
+            InNaviMode(salt, salted =>
+            {
+                Assert.Equal(salted.Url + "query", BaseManager.Url_Query);
+                Assert.Equal("账号或密码错误", BaseManager.ErrorCodes["102101"]);
+                AssertStoreListPage();
+            });
+        }
+
+        /// <summary>
+        /// The network diagnosis passes the navi address in use and reports one that answers no navi
+        /// file as failed.
         /// </summary>
         [Fact]
-        public void NaviModeTakesAddressesAndSaltFromTheNaviReply()
+        public void NaviDiagnosisTellsANaviFileFromAnotherReply()
         {
+            InNaviMode("salt1", salted =>
+            {
+                Assert.True(new W_NaviApiClient().Execute().Ok);
+
+                Config.NaviServerUrl = salted.Url + "api/navi/list";
+                Assert.False(new W_NaviApiClient().Execute().Ok);
+            });
+        }
+
+        /// <summary>
+        /// Runs the check with the program started in NAVI mode against a salted stand-in of its own,
+        /// then puts the navi address back and returns to the shared stand-in in HOST mode.
+        /// </summary>
+        private void InNaviMode(string salt, Action<StandIn> check)
+        {
+            var naviServerUrl = Config.NaviServerUrl;
             try
             {
-                using (var salted = new StandIn("salt1"))
+                using (var salted = new StandIn(salt))
                 {
-                    Config.ServerMode = Consts.SERVER_MODE_NAVI;
-                    Config.NaviServerUrl = salted.Url + "navi";
-
-                    Assert.True(StartupManager.AppStart().Result);
-                    Assert.Equal(salted.Url + "query", BaseManager.Url_Query);
-                    Assert.Equal("账号或密码错误", BaseManager.ErrorCodes["102101"]);
-
-                    // The network diagnosis reports a navi address that answers no navi file as failed.
-                    Config.NaviServerUrl = salted.Url + "api/navi/list";
-                    Assert.False(new W_NaviApiClient().Execute().Ok);
+                    Assert.True(StandIn.StartNavi(salted.Url));
+                    check(salted);
                 }
             }
             finally
             {
+                Config.NaviServerUrl = naviServerUrl;
                 StandIn.StartHost(_standIn.Url);
             }
         }
